Several checks in the progress tests fail with messages that give nothing to work with. Every log check only reports that true was expected and false was found. It does not say which line was expected or what was actually logged. The video-reward count fails with a number of split pieces, one more than the number of rewards. The panel checks after a state change do not say which panel was wrong. These checks should fail with a message that names what was expected and shows the log where that helps, so a broken test can be diagnosed without re-running it under a debugger.

The tests in this class lean on the shared log for several of their strongest checks. These are the daily-mission completion and show events, the missing-localization-key error, the video-ad rewards and the note that the managers object outlives scene loads. Each log check except the video-ad count is written as Assert.True(Logged("...")). Logged probably does a substring search over Log and returns a bool, so when it fails xUnit has nothing to report beyond the bare true-or-false failure. The expected line is not in the message, and the log is not either.

That matters most where the expected line packs several facts into one string. In the daily-mission unlock test the line is "LogAppEvent Daily Mission Complete 2 [Daily Mission Complete, " plus the mission name. If the try count were 3, or the name were formatted differently, the test would fail exactly as it would if nothing had been logged at all. Whoever reads the failure cannot tell a miscount from a missing event without re-running and dumping the log by hand.

I want one small helper, AssertLogged, that keeps the same condition, Logged(line), and passes xUnit's user message. The message carries the line that was looked for and the full log text. Assert.True(bool, string) is part of xUnit's Assert already in use here, so nothing new is needed. The condition is unchanged, so no check gets looser. Only the failure text improves. I use it at all four places that now call Assert.True(Logged(...)): the two in the unlock test, the missing-key test and the DontDestroyOnLoad test.

The reward-ad test has a related problem. It asserts Assert.Equal(6, Log.ToString().Split("ADMOB: Video ad reward").Length), and a comment explains that six pieces mean five reward lines. When it fails, the report says something like expected 6, actual 7. Those are piece counts, not reward counts, and the reader still has to remember to subtract one and then go find the log. I move the counting into a second helper, LogCount, which returns the Split length minus one. The check becomes rewards == 5, with a message that states both numbers as reward lines and appends the log. Five rewards from five states still passes. Four or six still fails, now with "Expected 5 video ad reward lines but found 6" followed by the log. The old comment about six pieces is no longer true, so it becomes a short note that there is one reward line per state.

I considered keeping Assert.Equal there and only fixing the comment. Assert.Equal has no user-message overload, so the log could not be attached. Moving to Assert.True with an explicit equality keeps the same exact comparison and gains the context. I also considered building the expected-versus-actual message inside Logged itself. Logged belongs to the shared GameTest base and is probably used by sibling test classes, so changing what it returns or throws is out of scope. The helpers stay private to this class.

The state-change test has four Assert.True/Assert.False calls on Active(...). A failure there says only that true was expected. It does not say whether the CurrencyShop panel failed to appear or the main menu failed to hide, or whether the problem came after ShowPanel or after GoBack. Giving each call a message that names the panel and the step pins that down. The Active helper itself stays as it is. The Equal checks on CurrentState and PreviousState already report the enum values on failure, so they need nothing.

Edge cases are few. LogCount counts non-overlapping occurrences, which is what the current Split-based expression effectively measured, so the numbers match one for one. If Log is empty, Split gives one piece and LogCount gives 0. That is still a clear failure against 5. The message concatenates Log.ToString(), the same call the file already makes, so it reads the same text the check used. A long log makes the failure message long, but that is exactly the information that is missing today.

I leave the Null/Equal checks on selected and drawn alone. xUnit already prints the unexpected mission name for Assert.Null and both values for Assert.Equal, so those failures are readable as they stand. The same goes for the vignette's Assert.InRange, which reports the actual alpha and the range.

As a worked example, suppose the unlock test's log holds "LogAppEvent Daily Mission Complete 3 [Daily Mission Complete, Jumper]" while the test expects the line with 2. Today the failure is the generic true-expected message. Afterwards it reads "Expected log line not found:" then the expected line with 2, then "Log was:" and a log whose line shows 3, so the off-by-one in try counting is visible at once. In the reward test, if the InGame state wrongly logged twice, the old message gave expected 6, actual 7. The new one says it expected 5 reward lines but found 6 and shows which reward lines were written.

No behaviour under test changes and no caller outside this class is affected. Every assertion keeps its condition, and passing tests stay passing.

@@ -54,6 +54,23 @@
         {
             CultureInfo.CurrentUICulture = saved;
         }
+    }
+
+    /// <summary>
+    /// Fails with the expected line and the whole log when the line is missing, so a near miss
+    /// such as a changed try count or mission name can be read off the failure message.
+    /// </summary>
+    private void AssertLogged(string line)
+    {
+        Assert.True(Logged(line), "Expected log line not found:\n" + line + "\nLog was:\n" + Log.ToString());
+    }
+
+    /// <summary>
+    /// Number of times text occurs in the log.
+    /// </summary>
+    private int LogCount(string text)
+    {
+        return Log.ToString().Split(text).Length - 1;
     }
 
     [Fact]
@@ -131,7 +148,7 @@
         Assert.Same(mission, completed);
         Assert.Equal(mission.RewardAmount, SlippyWallet.Instance.Cubes);
         // The logged 2 counts the earlier failed attempt and this successful one.
-        Assert.True(Logged("LogAppEvent Daily Mission Complete 2 [Daily Mission Complete, " + mission.MissionName + "]"));
+        AssertLogged("LogAppEvent Daily Mission Complete 2 [Daily Mission Complete, " + mission.MissionName + "]");
 
         // A further attempt after completion returns false and leaves the tries at 2, and after a
         // relaunch it still pays nothing more.
@@ -144,7 +161,7 @@
 
         // The mission button logs a show event that carries the mission name.
         daily.OnDailyMissionButtonPressed();
-        Assert.True(Logged("LogAppEvent Show Daily Mission  [Show Daily Mission, " + mission.MissionName + "]"));
+        AssertLogged("LogAppEvent Show Daily Mission  [Show Daily Mission, " + mission.MissionName + "]");
     }
 
     [Fact]
@@ -173,8 +190,9 @@
             GoogleAdmobManager.Instance.ShowVideo(25);
             GameScene.Run(1);
         }
-        // Six pieces after Split means five reward lines.
-        Assert.Equal(6, Log.ToString().Split("ADMOB: Video ad reward").Length);
+        // One reward line per state, five in all.
+        int rewards = LogCount("ADMOB: Video ad reward");
+        Assert.True(rewards == 5, "Expected 5 video ad reward lines but found " + rewards + ". Log was:\n" + Log.ToString());
         Assert.Equal(50, SlippyWallet.Instance.Cubes);
     }
 
@@ -245,7 +263,7 @@
         LocalizationController.Instance.ChangeLocalization(1);
         GameScene.Run(0.1f);
         Assert.Equal("Localized text not found!", Scene.PlayText.text);
-        Assert.True(Logged("Error: No value was found at given key: no_such_key"));
+        AssertLogged("Error: No value was found at given key: no_such_key");
     }
 
     [Fact]
@@ -282,14 +300,14 @@
         // the panels on and off to match.
         UIController.Instance.ShowPanel(GameState.CurrencyShop);
         Assert.Equal(new[] { "exit MainMenu", "enter CurrencyShop" }, calls);
-        Assert.True(Active(Scene.CurrencyShop.gameObject));
-        Assert.False(Active(menu));
+        Assert.True(Active(Scene.CurrencyShop.gameObject), "CurrencyShop panel should be active after ShowPanel(CurrencyShop)");
+        Assert.False(Active(menu), "MainMenu panel should be hidden after ShowPanel(CurrencyShop)");
         // GoBack returns to the previous state, and the state just left becomes the previous one.
         UIController.Instance.GoBack();
         Assert.Equal(GameState.MainMenu, EventContainer.Instance.CurrentState);
         Assert.Equal(GameState.CurrencyShop, EventContainer.Instance.PreviousState);
-        Assert.True(Active(menu));
-        Assert.False(Active(Scene.CurrencyShop.gameObject));
+        Assert.True(Active(menu), "MainMenu panel should be active again after GoBack");
+        Assert.False(Active(Scene.CurrencyShop.gameObject), "CurrencyShop panel should be hidden after GoBack");
     }
 
     [Fact]
@@ -311,6 +329,6 @@
     {
         Launch();
         // Launch logs that the managers object is kept across scene loads.
-        Assert.True(Logged("DontDestroyOnLoad: Managers outlives scene loads"));
+        AssertLogged("DontDestroyOnLoad: Managers outlives scene loads");
     }
 }
